Every meteor drops straight down onto its impact point, so a long shower looks stiff and repetitive. Scene authors should be able to give each meteor a sideways range for where its fall begins, chosen afresh for every launch, so that falls can come in at a slant or all from one side. Impact points must not move, and meteors left unconfigured must fall exactly as they do now.

A meteor's flight is a straight interpolation: `Tick` sets `anchoredPosition` to a `Lerp` from `Source` to `Destination`, and `SetToSource` places the meteor at `Source` before the flight. `CalculatedSource` is set to true just before that placement, so `Source` is probably worked out once and reused for each later launch. Nothing in these lines varies the starting point, so a meteor that is switched on repeatedly traces the same path each time. `Source` most likely shares its x with the impact point, which makes that path vertical.

I want two public floats on `Meteor`, `LaunchOffsetMin` and `LaunchOffsetMax`, giving the sideways distance from the usual starting point. `Meteor` is a `MonoBehaviour`, so they can be set per object in the inspector. A range with two ends is more useful than a single maximum spread: -200 to 200 scatters the falls to both sides, while 100 to 300 brings them all in from the right. Both default to 0.

The tempting shortcut is to add the random amount to `Source` itself. Because `Source` is reused, each launch would then start from the previous launch's shifted point and the meteor would wander further away over a long spell. `Source` also has a public setter, so I would rather not overwrite what it holds. I keep the draw in a private `launchOffset`, replaced on every launch, and add it to `Source` in both places that use it: the initial placement and the `Lerp`. Both must change together, otherwise the meteor would appear at the shifted point and jump back to the old line on its first tick.

Take `Source` at (100, 732) and `Destination` at (100, -200). At present the meteor starts at (100, 732) and is at (100, 266) halfway through. With a drawn offset of 240 it starts at (340, 732), passes (220, 266) halfway, and still ends at (100, -200), because only the first argument of the `Lerp` moves. With both limits at 0 the offset is zero and the positions are the same as today. In that case I also skip the random draw, so unconfigured meteors do not use up an extra value from Unity's shared random sequence.

Setting both limits back to 0 while the game runs also works, since the offset is cleared before each draw and the next launch is straight again. The sprite is not turned to follow the slant, so very wide ranges may look odd with the existing fly animation; I leave that to whoever picks the values. A test should pin down that the default start equals `Source`, that a configured start stays within the range over many launches without drifting, that `Source` itself is unchanged afterwards, and that the flight ends at `Destination` whatever the offset.

@@ -14,6 +14,15 @@
 {
     public MeteorEvent OnExplosionEnd;
 
+    // Sideways range, in the parent's units, for where a fall begins relative to Source. Negative
+    // values are to the left and positive values to the right, so -200 to 200 scatters the falls
+    // and 100 to 300 brings them all in from the right. With both at 0 there is no offset.
+    public float LaunchOffsetMin = 0f;
+    public float LaunchOffsetMax = 0f;
+
+    // The offset drawn for the current fall.
+    private Vector2 launchOffset = Vector2.zero;
+
     public float LifeTime { get; private set; }
     public float LifeTimeMax { get; private set; }
     public bool Triggered { get; set; }
@@ -64,7 +73,7 @@
             // Clamping stops the last step from overshooting: 1.3 s into a 1.2 s flight still
             // lands exactly on Destination.
             LifeTime += deltaTime;
-            ((RectTransform)transform).anchoredPosition = Vector2.Lerp(Source, Destination, Mathf.Clamp01(LifeTime / LifeTimeMax));
+            ((RectTransform)transform).anchoredPosition = Vector2.Lerp(Source + launchOffset, Destination, Mathf.Clamp01(LifeTime / LifeTimeMax));
         }
 
         // After arrival, Explode is requested on every tick until the meteor is disabled.
@@ -89,7 +98,13 @@
             CalculatedSource = true;
         }
 
-        ((RectTransform)transform).anchoredPosition = Source;
+        // Drawn again on every launch and kept apart from Source, which is reused, so that the
+        // offsets of successive launches do not add up. Nothing is drawn when no range is set.
+        launchOffset = Vector2.zero;
+        if (LaunchOffsetMin != 0f || LaunchOffsetMax != 0f)
+            launchOffset.x = UnityEngine.Random.Range(LaunchOffsetMin, LaunchOffsetMax);
+
+        ((RectTransform)transform).anchoredPosition = Source + launchOffset;
     }
 
     public void ExplosionEnd()
